The status line of the upload progress window only ever shows how many items are done. It gives no idea how long a large batch still needs. While the cancel prompt is open and the upload is held, it goes on saying 正在上传, as if work were moving. Please have the line also give an approximate remaining time, in seconds, or in minutes and seconds for long batches. It should read 已暂停 while the upload is held, and go back to the running text once the user continues. The finished text and the way the window is opened should stay as they are.

The status text has two writers today, both posted from Go. Each step posts a format of 正在上传 with the finished and total items, and the block for the last step posts 上传完成 after a one-second sleep. Nothing else in these lines touches txtStatus, so the line can only say what Go last told it.

That is the cause of the misleading pause. The cancel handler sets _paused to true and opens a modal dialog, and Go then sits in its while loop, sleeping a second at a time. While it sleeps it posts nothing, so the last 正在上传 text stays on screen for as long as the dialog is open. The user is being asked whether to continue or stop next to a line claiming that the upload is still going.

The missing time is a simpler gap. Go advances at a fixed pace of 30 ms per step and then waits 1000 ms before the finished state, so everything needed for an estimate is already known in the loop. It is just never shown, and a count such as 300/2500 leaves the user to guess.

The quick way to fix the pause would be to assign 已暂停 straight in the cancel handler. That has a race. Go may already be past its check of _paused when the button is clicked, or a step may be waiting in the dispatcher queue. ShowDialog keeps pumping messages, so that late step would run after the handler's assignment and put 正在上传 back, where it would stay until the prompt is answered.

So I want the text to be derived from state rather than pushed by whoever acts last. A single method, UpdateStatus, writes the line from the latest step, the paused flag and a finished flag. The posted step stores its number and calls it, the finish action sets the finished flag and calls it, and the cancel handler calls it on pausing and again on continuing. A late step then still moves the count by one but renders as paused, because the flag is already set.

The new _step and _finished fields are written only inside actions that run on the UI thread, and UpdateStatus runs there too, so they need no locking. _paused keeps its present role: the UI thread sets it and Go reads it. The only difference is that the UI thread now reads it as well, and the field's comment should say so.

With the text gathered in one place, the two posts per step become one that sets the bar and the status together. They go to the same dispatcher one after the other now, so nothing is lost by joining them, and the bar and the count can no longer be drawn from different steps.

For the estimate I use the nominal delays instead of measuring elapsed time. A stopwatch would have to leave out time spent in the prompt, and it would make the number jump around in the first few steps. The nominal figure is steady and falls predictably. Thread.Sleep can overshoot a little, so the real run is probably somewhat longer than stated, which is why the text says 约. The two delays become named constants, so the sleeps and the estimate cannot drift apart.

Take the case the existing comment already uses, step 20 of 135 with _multiple at 9. The present line gives 正在上传：2/15. With the change, 115 steps remain, which is 3450 ms, plus the closing 1000 ms makes 4450 ms, rounded up to 5 seconds, so the line reads 正在上传：2/15，剩余约5秒. If the user presses cancel there, the present text does not change at all, while the new one becomes 已暂停：2/15，剩余约5秒.

For a long batch, say _count at 2500 with _multiple at 1, step 100 shows 正在上传：100/2500 today. The remaining 2400 steps take 72000 ms, and with the last second that is 73 seconds. A bare 73秒 is awkward to read, so from 60 seconds on the text splits into minutes and seconds and shows 剩余约1分13秒. Rounding up also means the line never promises zero: at the last step only the 1000 ms wait is left and it says 1秒.

The last second needs care. Once the final step is shown, Go does not check _paused again, so opening the prompt at that moment holds nothing. Saying 已暂停 there would be false, so the paused wording applies only while the step is below _count. If the finish arrives while the prompt is still open, the finished flag wins over the paused one, and continuing afterwards redraws 上传完成 instead of falling back to a running text.

A count of zero is the other edge. The loop body never runs, so no status is ever posted, and pressing cancel leaves the line alone today. Since the cancel handler will now redraw the status, UpdateStatus has to return early when _count is not positive, or the button would suddenly produce 0/0. Whether an empty batch should reach a finished state is a separate question that I leave alone.

On continuing, the text returns to 正在上传 at once, although Go may need up to a second to wake from its polling sleep. I accept that small lag, because the estimate is approximate anyway and shortening the poll is not needed for this. On stopping, the window closes, so there is nothing to redraw. The constructor keeps its signature, so the declaration form and the invoice tab, which pass a count and a title, need no change. The line does get longer, and whether the markup gives txtStatus enough width for it still has to be checked.

A test should pin the texts for a known step: the running form with seconds, the minutes form at exactly 60 seconds, and 1秒 at the last step. It should also apply a step after pausing and expect the paused wording with the newer count, finish while paused and expect 上传完成, and pause a window with count 0 and expect an untouched line. The finished text must come out as before, such as 上传完成：15/15 for the 135-step case.

@@ -3,7 +3,9 @@
  * window loads. The constructor scales counts under 100 into several bar steps per item, and Go
  * advances one step every 30 ms, posting each change to the UI thread. The cancel button sets the
  * shared _paused flag, which holds Go until the modal UploadMessageCancelWindow reports continue
- * or stop. After the last step, Go swaps the cancel button for btnCloseDown.
+ * or stop. After the last step, Go swaps the cancel button for btnCloseDown. The status line shows
+ * the finished items with an estimate of the time left, and says so while the upload is paused;
+ * UpdateStatus is the only place that writes it.
  */
 using DalmeVel.Services;
 using System;
@@ -24,9 +26,26 @@
         private Int32 _count = 0;
         private String _title;
         /// <summary>
-        /// Set on the UI thread by the cancel flow and read by Go on the worker thread.
+        /// Set on the UI thread by the cancel flow. Go reads it on the worker thread, and
+        /// UpdateStatus reads it on the UI thread.
         /// </summary>
         private Boolean _paused;
+        /// <summary>
+        /// The last step shown on the bar. Only used on the UI thread.
+        /// </summary>
+        private Int32 _step = 0;
+        /// <summary>
+        /// True once the finished state is shown. Only used on the UI thread.
+        /// </summary>
+        private Boolean _finished;
+        /// <summary>
+        /// Time Go waits after each step. The remaining time is estimated from it.
+        /// </summary>
+        private const Int32 StepMilliseconds = 30;
+        /// <summary>
+        /// Time Go waits between the last step and the finished state.
+        /// </summary>
+        private const Int32 FinishMilliseconds = 1000;
         #region 初始化方法
         public UploadMessageWindow(Int32 count, String title) {
             InitializeComponent();
@@ -67,25 +86,22 @@
                 while (_paused) {
                     System.Threading.Thread.Sleep(1000);
                 }
-                // The updates run later, so each takes its own copy of the step.
+                // The update runs later, so it takes its own copy of the step.
                 Int32 step = i;
                 this.Dispatcher.BeginInvoke(new Action(() => {
                     proBar.Value = step;
+                    _step = step;
+                    UpdateStatus();
                 }));
 
-                txtStatus.Dispatcher.BeginInvoke(new Action(() => {
-                    // Integer division turns steps into finished items: step 20 of 135 with
-                    // _multiple 9 shows 2/15.
-                    txtStatus.Text = String.Format("正在上传：{0}/{1}", step / _multiple, _count / _multiple);
-                }));
-
-                System.Threading.Thread.Sleep(30);
+                System.Threading.Thread.Sleep(StepMilliseconds);
                 // After a one-second pause on the last step, the texts switch to the finished form
                 // and btnCloseDown replaces the cancel button.
                 if (i == _count) {
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(FinishMilliseconds);
                     txtStatus.Dispatcher.BeginInvoke(new Action(() => {
-                        txtStatus.Text = String.Format("上传完成：{0}/{1}", _count / _multiple, _count / _multiple);
+                        _finished = true;
+                        UpdateStatus();
                     }));
                     txtTitle.Dispatcher.BeginInvoke(new Action(() => {
                         txtTitle.Text = String.Format("上传{0}（已选择{1}项）", _title, _count / _multiple);
@@ -102,6 +118,46 @@
         #endregion
 
 
+
+        #region 状态文字显示
+        /// <summary>
+        /// Writes the status line from _step, _paused and _finished. Must run on the UI thread.
+        /// Because the text depends only on these fields, a step update that arrives after the
+        /// user has paused still shows the paused form.
+        /// </summary>
+        private void UpdateStatus() {
+            // Without steps Go never shows any progress, so the status line is left alone.
+            if (_count <= 0) {
+                return;
+            }
+
+            // Integer division turns steps into finished items: step 20 of 135 with
+            // _multiple 9 shows 2/15.
+            Int32 done = _step / _multiple;
+            Int32 total = _count / _multiple;
+            if (_finished) {
+                txtStatus.Text = String.Format("上传完成：{0}/{1}", total, total);
+            } else if (_paused && _step < _count) {
+                // After the last step Go no longer checks _paused, so nothing is held then.
+                txtStatus.Text = String.Format("已暂停：{0}/{1}，剩余约{2}", done, total, FormatRemaining());
+            } else {
+                txtStatus.Text = String.Format("正在上传：{0}/{1}，剩余约{2}", done, total, FormatRemaining());
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the fixed delays in Go, rounded up to whole seconds.
+        /// Step 20 of 135 leaves 115 * 30 + 1000 = 4450 ms, shown as 5 seconds.
+        /// </summary>
+        private String FormatRemaining() {
+            Int32 milliseconds = (_count - _step) * StepMilliseconds + FinishMilliseconds;
+            Int32 seconds = (milliseconds + 999) / 1000;
+            if (seconds < 60) {
+                return String.Format("{0}秒", seconds);
+            }
+            return String.Format("{0}分{1}秒", seconds / 60, seconds % 60);
+        }
+        #endregion
 
         #region 关闭按钮事件
         private void btnCls_Click(object sender, RoutedEventArgs e) {
@@ -142,6 +198,7 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             //停止
             _paused = true;
+            UpdateStatus();
             UploadMessageCancelWindow cancelWindow = new UploadMessageCancelWindow();
             cancelWindow.Owner = this;
             // The handler closes the dialog first, which lets ShowDialog below return.
@@ -149,6 +206,8 @@
                 cancelWindow.Close();
                 if (e1.Result) {
                     _paused = false;
+                    // Go may need up to a second to notice, so the text is switched back here.
+                    UpdateStatus();
                 } else {
                     _paused = false;
                     this.Close();
